When the export panel's "selected only" choice becomes unavailable and later available again, it stays on "all" and the earlier choice is lost. The panel should return to the earlier choice, or to one assigned meanwhile, while still reporting "all" as long as the option is unavailable.

The SelectedEnabled setter stores the flag and calls UpdateRadioStates, which forces the value to All while the flag is false. That forcing lands in m_Selection, the only place the choice is held. So when SelectedEnabled goes back to true, nothing remains to say that Selected was chosen before. The same happens to a Selection assigned while the flag is false: it is overwritten by All and cannot take effect later.

I want the effective value and the remembered one kept apart. Leaving Selected in m_Selection and masking it in the getter would be another route, but the radio buttons and the CheckedChanged handler work on m_Selection directly, so that would spread the rule across more code. A second field, filled when the flag goes from true to false and copied back when it goes from false to true, keeps the logic in the property setters and leaves the synchronisation alone.

Only real transitions may count. If SelectedEnabled is set to false twice, the second call must not store the forced All over the remembered choice. The Selection setter also has to record its value, otherwise assigning All while the option is unavailable would be undone by an older Selected on return. While the option is available that record is harmless, because the next switch to false replaces it with the current m_Selection, including whatever the user clicked. DocumentExporter sets Selection once and then SelectedEnabled once on a new panel, so it gets the same result as before.

Take Selection set to Selected, then SelectedEnabled false, then true. Today Selection reads Selected, All, All; with the change it reads Selected, All, Selected. Starting unavailable and assigning Selected reads All both ways, but making the option available then gives All today and Selected afterwards. Tests should pin both sequences, the repeated false, and All assigned while unavailable staying All.

@@ -2,7 +2,8 @@
  * A user control with two radio buttons that chooses whether an export covers all items or only
  * the selected ones. The choice is held in m_Selection. Setting either property calls
  * UpdateRadioStates, which syncs the buttons with the stored values. While SelectedEnabled is
- * false, the Selected button is disabled and the value is forced to All. When the user clicks a
+ * false, the Selected button is disabled and the value is forced to All; the earlier choice is
+ * remembered and comes back once SelectedEnabled is true again. When the user clicks a
  * button, the CheckedChanged handler writes the choice back.
  */
 using System;
@@ -26,6 +27,11 @@
         /// When this is false, the export is limited to All; see UpdateRadioStates.
         /// </summary>
         private bool m_SelectedEnabled = true;
+        /// <summary>
+        /// The choice to return to when SelectedEnabled changes from false to true. It is needed
+        /// because m_Selection itself is forced to All in the meantime.
+        /// </summary>
+        private ExportSelection m_ResumeSelection = ExportSelection.All;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton _rdSelected;
         private System.Windows.Forms.RadioButton _rdAll;
@@ -39,6 +45,14 @@
             get { return m_SelectedEnabled; }
             set
             {
+                if (m_SelectedEnabled && !value)
+                {
+                    m_ResumeSelection = m_Selection;
+                }
+                else if (!m_SelectedEnabled && value)
+                {
+                    m_Selection = m_ResumeSelection;
+                }
                 m_SelectedEnabled = value;
                 UpdateRadioStates();
             }
@@ -49,6 +63,8 @@
             get { return m_Selection; }
             set
             {
+                // Also recorded here, so that a value set while SelectedEnabled is false is kept.
+                m_ResumeSelection = value;
                 m_Selection = value;
                 UpdateRadioStates();
             }
